Loading a points rule from a DataRow only works when every column has exactly the CLR type the constructor casts to. If the start and end values come back as a numeric column, or an integer column is stored as bigint, smallint or tinyint, or the source column is a plain int, the row cannot be read and an InvalidCastException is thrown, even though the value fits the property. Rows whose values fit should load, with numeric bounds kept as text. Rows that already load today must give exactly the same rule.

The DataRow constructor reads every column with the same pattern: check dr.IsNull, then unbox dr[...] with a direct cast such as (int), (string), (DateTime) or (byte). An unboxing cast in C# only succeeds when the boxed value has exactly that type. A column that ADO.NET hands back as Int64, Int16 or Byte cannot be unboxed to int, and a Decimal cannot be cast to string. The comment above the bounds already admits that a numeric F_Start or F_End throws InvalidCastException. That is the bug. The properties are simple ints, strings, a DateTime and a byte, and almost any sensible column type can represent them. The mapping should convert values, not insist that the database schema matches the C# types exactly.

Two examples show the difference. Suppose F_Start is a decimal column that holds 100.50 and F_OrderID comes back as the long 7. Today the constructor throws InvalidCastException at the F_Start line and never gets past it. With conversion, f_Start becomes "100.50" and f_OrderID becomes 7. Likewise, an F_Source column typed int that holds 1 fails today at the (byte) cast, and with conversion it gives byte 1.

I want to use Convert rather than pattern-matching on the boxed type. Convert.ToInt32, Convert.ToString, Convert.ToDateTime and Convert.ToByte already handle every primitive numeric type, strings and DateTime. For a value that already has the target type they return it unchanged. So a row whose columns are exactly Int32, String, DateTime and Byte maps to the same values as before, and that keeps existing callers safe. The file already calls Convert.ToByte(0) in the F_Source line, so the approach fits the existing style.

I pass CultureInfo.InvariantCulture to every conversion. Without it, Convert.ToString on a decimal bound would follow the current thread culture and could produce "100,50" on some machines. The bounds are kept as text, so that text needs to be stable. The same applies when a string column holds a number or a date that Convert has to parse. This needs a using for System.Globalization at the top of the file.

The thirteen int and string reads all share the same shape: a null check, a fallback, and then a conversion. I move them into two private static helpers, ReadInt32 and ReadString. Each one takes the row and the column name, returns 0 or string.Empty for null, and otherwise converts with the invariant culture. That keeps each assignment on one line and makes sure every column uses the same null fallback. F_CreateDate and F_Source stay inline because each has its own fallback, DateTime.Now and Convert.ToByte(0), and only their conversion changes. I put the helpers after the Model region so the constructors and fields stay grouped as they are.

One alternative is to widen the property types, for example to make F_Start a decimal or F_Source an int. That would break every caller and the shared enum list that refers to this type. It would also change what the model stores. Another alternative is to guess the column type from dr.Table.Columns[...].DataType and branch on it. That duplicates what Convert already does and misses combinations. Conversion at the boundary is the narrow fix.

There are edge cases to be honest about. A missing column still makes dr.IsNull throw ArgumentException, and I keep that, because this change is about types, not about optional columns. A value that does not fit now throws OverflowException instead of InvalidCastException: a bigint id above Int32.MaxValue, or an F_Source of 300. A string column holding non-numeric text for an int property throws FormatException. A fractional decimal in an int column is rounded by Convert.ToInt32 using banker's rounding, so 2.5 becomes 2. That is acceptable for id and order columns, which are integral in practice. DBNull is still caught by IsNull before any conversion, so the null fallbacks stay exactly the same: 0, empty string, DateTime.Now and byte 0.

Several comments have to change so they stay true. The class header should say that column values are converted rather than cast. The summary on the DataRow constructor currently says each column must hold exactly the type its cast expects. It has to describe the conversion and list the exceptions that can still occur. The inline comment on the bounds says a numeric column throws, which is no longer true. The F_FormulaParamenter comment says Int32 column, and the F_Source comment says the column must hold a byte. I reword all of these. The field comment saying nothing parses the bounds is still accurate, because the bounds are only turned into text, never compared.

The copy constructor and the fifteen-value constructor do not touch DataRow and stay as they are. SaveListState also stays outside the mapping.

A test should build a DataTable with all fifteen columns using the current exact types and check that every property matches what the direct casts gave before. A second table should use a decimal F_Start and F_End, Int64 for F_Id and F_OrderID, Int16 for F_TypeID and Int32 for F_Source. It should check that F_Start reads "100.50" even when the thread culture uses a comma as the decimal separator, and that the ids and source come through with their values. Further cases should pin down the null fallbacks, an OverflowException for an F_Source of 300, and the ArgumentException for a missing column.

@@ -3,12 +3,15 @@
  * end values, a formula with one integer parameter, a sort order, the author, the creation date,
  * the organisation and the source. A rule can be built empty, copied from another rule, filled
  * from fifteen explicit values, or read from a DataRow whose column names match the properties.
+ * Column values are converted to the property types with the invariant culture, so integer columns
+ * of another width and numeric start or end values are accepted when the value fits.
  * Null columns fall back to 0, empty string, DateTime.Now or byte 0, which are the same values the
  * field initializers give. Only a constructor can set F_Id, and SaveListState is kept apart from
  * the row mapping.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Member.Model
 {
@@ -69,31 +72,33 @@
             this.f_Source = f_Source;
         }
         /// <summary>
-        /// Reads each column by name and casts it directly. The table must contain every listed
-        /// column, or DataRow.IsNull throws ArgumentException, and each column must hold exactly
-        /// the Int32, String, DateTime or Byte that its cast expects.
+        /// Reads each column by name and converts it to the property type with the invariant
+        /// culture. The table must contain every listed column, or DataRow.IsNull throws
+        /// ArgumentException. Integer columns of any width are accepted when the value fits, and
+        /// numeric start and end values become text. A value that cannot be converted throws
+        /// InvalidCastException, FormatException or OverflowException.
         /// </summary>
         public Tb_IntegralRule(DataRow dr)
         {
-				this.f_Id = dr.IsNull("F_Id") ? 0 : (int) dr["F_Id"];
-				this.f_TypeID = dr.IsNull("F_TypeID") ? 0 : (int) dr["F_TypeID"];
-				this.f_TypeName = dr.IsNull("F_TypeName") ? string.Empty : (string) dr["F_TypeName"];
-				this.f_ConditionID = dr.IsNull("F_ConditionID") ? 0 : (int) dr["F_ConditionID"];
-				this.f_ConditionName = dr.IsNull("F_ConditionName") ? string.Empty : (string) dr["F_ConditionName"];
-				// Both bounds are read as strings, so a numeric column throws
-				// InvalidCastException, and a null bound becomes an empty string rather than 0.
-				this.f_Start = dr.IsNull("F_Start") ? string.Empty : (string) dr["F_Start"];
-				this.f_End = dr.IsNull("F_End") ? string.Empty : (string) dr["F_End"];
-				this.f_FormulaId = dr.IsNull("F_FormulaId") ? 0 : (int) dr["F_FormulaId"];
-				this.f_FormulaName = dr.IsNull("F_FormulaName") ? string.Empty : (string) dr["F_FormulaName"];
-				// The formula parameter comes from a single Int32 column; null becomes 0.
-				this.f_FormulaParamenter = dr.IsNull("F_FormulaParamenter") ? 0 : (int) dr["F_FormulaParamenter"];
-				this.f_OrderID = dr.IsNull("F_OrderID") ? 0 : (int) dr["F_OrderID"];
-				this.f_AuthorId = dr.IsNull("F_AuthorId") ? string.Empty : (string) dr["F_AuthorId"];
-				this.f_CreateDate = dr.IsNull("F_CreateDate") ? DateTime.Now : (DateTime) dr["F_CreateDate"];
-				this.f_OrganId = dr.IsNull("F_OrganId") ? 0 : (int) dr["F_OrganId"];
-				// Convert.ToByte(0) keeps both branches byte; the column must also hold a byte.
-				this.f_Source = dr.IsNull("F_Source") ? Convert.ToByte(0) : (byte) dr["F_Source"];
+				this.f_Id = ReadInt32(dr, "F_Id");
+				this.f_TypeID = ReadInt32(dr, "F_TypeID");
+				this.f_TypeName = ReadString(dr, "F_TypeName");
+				this.f_ConditionID = ReadInt32(dr, "F_ConditionID");
+				this.f_ConditionName = ReadString(dr, "F_ConditionName");
+				// Both bounds are read as text whatever the column type, so a numeric column yields
+				// its invariant-culture text, and a null bound becomes an empty string rather than 0.
+				this.f_Start = ReadString(dr, "F_Start");
+				this.f_End = ReadString(dr, "F_End");
+				this.f_FormulaId = ReadInt32(dr, "F_FormulaId");
+				this.f_FormulaName = ReadString(dr, "F_FormulaName");
+				// The formula parameter comes from a single integer column; null becomes 0.
+				this.f_FormulaParamenter = ReadInt32(dr, "F_FormulaParamenter");
+				this.f_OrderID = ReadInt32(dr, "F_OrderID");
+				this.f_AuthorId = ReadString(dr, "F_AuthorId");
+				this.f_CreateDate = dr.IsNull("F_CreateDate") ? DateTime.Now : Convert.ToDateTime(dr["F_CreateDate"], CultureInfo.InvariantCulture);
+				this.f_OrganId = ReadInt32(dr, "F_OrganId");
+				// Convert.ToByte(0) keeps both branches byte; any integer column whose value fits a byte is accepted.
+				this.f_Source = dr.IsNull("F_Source") ? Convert.ToByte(0) : Convert.ToByte(dr["F_Source"], CultureInfo.InvariantCulture);
         }
         
         #region Model
@@ -346,5 +351,21 @@
             set { this.saveListState = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Reads an integer column whatever its numeric width; null becomes 0. A value outside the
+        /// Int32 range throws OverflowException.
+        /// </summary>
+        private static int ReadInt32(DataRow dr, string column)
+        {
+            return dr.IsNull(column) ? 0 : Convert.ToInt32(dr[column], CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads a column as invariant-culture text; null becomes an empty string.
+        /// </summary>
+        private static string ReadString(DataRow dr, string column)
+        {
+            return dr.IsNull(column) ? string.Empty : Convert.ToString(dr[column], CultureInfo.InvariantCulture);
+        }
 	}
 }
